A camera's firmware update gives up on a stalled data transfer after 60 seconds and on the final flash write after 40 seconds, and both limits are fixed. On a slow link or with a camera that writes its flash slowly, an update that is still working can be marked as timed out. Let the program choose each limit separately for each camera, in whole seconds. Untouched cameras must behave as they do now. Limits shorter than ten seconds or longer than an hour should be refused with an error, and the chosen limits are not saved.

The update path uses two one-shot timers to notice that a camera has gone quiet. One covers the data transfer and gets an interval of 60000 milliseconds when the state setter creates it. The other covers the end of the flash write and gets 40000 when FwUploadTaskPctComplete first sees 99 or more during flashing. Both numbers are literals at the point of creation, so nothing outside those lines can influence them.

The weakness is that silence is only a guess at failure. The transfer timer restarts only when the reported percentage changes, so a link slow enough to leave more than a minute between two changes looks the same as a dead one. The flash timer has a similar problem: a device that needs longer than 40 seconds after the 99 percent mark is declared timed out although it may still be writing. How long is too long depends on the camera and its network, and that is something the calling code can know and these lines cannot.

I want two settings on the camera object, s32FwDataXferTimeoutSeconds and s32FwFlashWriteTimeoutSeconds, starting at 60 and 40. Two rather than one, because the phases fail for different reasons: a slow wireless link says nothing about how fast flash memory is written. The names follow the neighbouring s32FirmwareBytesTransferred and s32FirmwareBytesFlashed, and whole seconds are as fine as anyone needs here. An int also reads and writes in one piece, which matters because the caller that sets a limit and the code that starts a timer probably run on different threads.

The other obvious route is extra optional parameters on ExecuteFirmwareUpdate. I decide against it. The update manager calls that method with a file name alone, which would still compile, but the class implements several interfaces, and if one of them declares the method, a changed signature would no longer satisfy it. The timers are also started from property setters, not from that method, so the values would have to be kept on the camera anyway. Raising the two literals for everyone is no better, since every camera that is really dead would then hold up its update for longer.

Where the interval is applied needs some care. The state setter creates the transfer timer only when the field is null, and the interval is set inside that block. If a timer is still there from an earlier transfer, a limit chosen since then would be ignored. So I move the interval out of the creation block and set it between Stop and Start, each time the state is entered. The interval is then always the current one, and because the timer is stopped at that moment, changing it does not start a countdown of its own.

The progress setter restarts the same timer with Stop and Start, and I set the interval there in the same position. That gives a simple rule: a new transfer limit counts from the next restart, even in the middle of a transfer. Someone who raises the limit while bytes are still moving gets the longer wait at the next percentage change. The flash timer is different, because its interval is set only when the timer is created, so a change made after that point waits for the next update. I state both rules in the property comments.

Take a camera that reports 12.5 percent and then nothing for 75 seconds before it reports 13. Under the present lines the timer restarts at 12.5 and runs out at 60 seconds, so the transfer is treated as stalled 15 seconds before the next report. With the transfer limit at 120, the change to 12.5 starts a 120-second countdown, the report at 75 seconds arrives in time, and the change to 13 starts a fresh one. With the limit left alone, the interval is 60 times 1000, the same 60000 as today.

For the flash phase, suppose the percentage reaches 99.0 and the device needs another 55 seconds. Today the timer is created with 40000 and fires 15 seconds too early. With a limit of 90 it is created with 90000 and is still waiting when the device finishes. The threshold itself stays as it is, so 98.5 still starts nothing.

The values need bounds. Zero or a negative number is no valid timer interval, and without a check the failure would only surface later, when an update starts, far from the code that made the mistake. I therefore refuse bad values in the setter with ArgumentOutOfRangeException. The lower bound of 10 seconds is a judgement: anything shorter is more likely a slip than a wish, and giving up on a camera in the middle of a flash write is the costly direction to be wrong in. The upper bound of 3600 keeps a dead camera from holding an update open for hours, and 3600 times 1000 fits easily in an int.

The new properties are public and writable, and the camera class or parts of it may go through an XML serializer somewhere. I have not confirmed that, so I mark both with XmlIgnore. The limits are choices for the running program, and this way they do not slip into a stored format by accident. Making them lasting settings would be a separate decision.

Several comments name the old numbers and would become wrong: the summary on FwUploadTaskPctComplete, the note beside the restart, the one above the transfer case, and the one in the update routine where the transfer state is entered. They all have to refer to the settings instead, or the next reader will believe the limit is still fixed.

A test should pin down the defaults of 60 and 40, that 10 and 3600 are accepted, and that 9 and 3601 throw and leave the previous value in place. It should also check that setting one limit does not move the other. Checking the countdown itself means waiting at least the ten-second minimum, so I would keep that to a single slow test: enter the transfer state with the limit at 10, report nothing, and expect the transfer timeout state shortly afterwards.

@@ -279,9 +279,10 @@
 
         /// <summary>
         /// Write-only progress input that acts only when the value changes. During data transfer,
-        /// each change restarts the 60-second transfer timer, so steady progress keeps the transfer
-        /// from timing out. During flashing, a value of 99 or more starts the 40-second one-shot
-        /// flash-write timer and creates it first if needed.
+        /// each change restarts the transfer timer with the current s32FwDataXferTimeoutSeconds, so
+        /// steady progress keeps the transfer from timing out. During flashing, a value of 99 or
+        /// more starts the one-shot flash-write timer. If that timer does not exist yet, it is
+        /// created first with an interval of s32FwFlashWriteTimeoutSeconds.
         /// </summary>
         public float FwUploadTaskPctComplete {
             set {
@@ -291,8 +292,10 @@
                         // reset the timeout now that it looks like its really working
                         if (m_Timer_FwUpdate_DataXferTimeout != null) {
                             // Stop then Start resets the full interval of a System.Timers.Timer,
-                            // so the countdown begins again from 60 seconds.
+                            // so the countdown begins again from the full transfer limit. Setting
+                            // the interval in between picks up a limit changed during the transfer.
                             m_Timer_FwUpdate_DataXferTimeout.Stop();
+                            m_Timer_FwUpdate_DataXferTimeout.Interval = s32FwDataXferTimeoutSeconds * 1000;
                             m_Timer_FwUpdate_DataXferTimeout.Start();
                         }
                     }
@@ -303,7 +306,7 @@
                             if (m_Timer_FwUpdate_FlashWriteTimeout == null) {
                                 m_Timer_FwUpdate_FlashWriteTimeout = new System.Timers.Timer();
                                 m_Timer_FwUpdate_FlashWriteTimeout.AutoReset = false; // stop after the following timeout
-                                m_Timer_FwUpdate_FlashWriteTimeout.Interval = 40000; // 40 seconds
+                                m_Timer_FwUpdate_FlashWriteTimeout.Interval = s32FwFlashWriteTimeoutSeconds * 1000;
                             }
 
                             if (m_Timer_FwUpdate_FlashWriteTimeout != null) {
@@ -364,6 +367,49 @@
         public int s32FirmwareBytesFlashed {
             get { return m_s32FirmwareBytesFlashed; }
             set { m_s32FirmwareBytesFlashed = value; }
+        }
+
+        /// <summary>
+        /// Shortest and longest limits, in seconds, accepted by s32FwDataXferTimeoutSeconds and
+        /// s32FwFlashWriteTimeoutSeconds.
+        /// </summary>
+        public const int s32FwUpdateTimeoutMinSeconds = 10;
+        public const int s32FwUpdateTimeoutMaxSeconds = 3600;
+
+        private int m_s32FwDataXferTimeoutSeconds = 60;
+        private int m_s32FwFlashWriteTimeoutSeconds = 40;
+
+        /// <summary>
+        /// Seconds without a progress change before a firmware transfer counts as stalled. The
+        /// default is 60. A new value applies from the next restart of the transfer timer, which
+        /// may be in the middle of a transfer. The value is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int s32FwDataXferTimeoutSeconds {
+            get { return m_s32FwDataXferTimeoutSeconds; }
+            set { m_s32FwDataXferTimeoutSeconds = CheckFwUpdateTimeoutSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the flash write to finish once progress has reached 99 percent. The
+        /// default is 40. A new value applies the next time the flash-write timer is created, so a
+        /// countdown that is already running keeps its limit. The value is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int s32FwFlashWriteTimeoutSeconds {
+            get { return m_s32FwFlashWriteTimeoutSeconds; }
+            set { m_s32FwFlashWriteTimeoutSeconds = CheckFwUpdateTimeoutSeconds(value); }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is outside the accepted range, so a bad
+        /// value is refused where it is set and not later when a timer starts.
+        /// </summary>
+        private static int CheckFwUpdateTimeoutSeconds(int s32Seconds) {
+            if (s32Seconds < s32FwUpdateTimeoutMinSeconds || s32Seconds > s32FwUpdateTimeoutMaxSeconds) {
+                throw new ArgumentOutOfRangeException("value", s32Seconds, string.Format(CultureInfo.InvariantCulture, "The firmware update timeout must be between {0} and {1} seconds.", s32FwUpdateTimeoutMinSeconds, s32FwUpdateTimeoutMaxSeconds));
+            }
+            return s32Seconds;
         }
 
         /// <summary>
@@ -377,18 +423,19 @@
                 	m_FirmwareUpdateCurrentState = value;
                     G.MsgToEventLog(string.Format("Cam {0}, changing FW update state to {1}", s8CameraNumber, value.ToString()), false);
                     switch (value) {
-                        // The timer is created once with a 60-second one-shot interval and
-                        // restarted when this state is entered. While the state stays unchanged,
-                        // further restarts come from FwUploadTaskPctComplete.
+                        // The one-shot timer is created if there is none, and restarted with the
+                        // current s32FwDataXferTimeoutSeconds when this state is entered. While the
+                        // state stays unchanged, further restarts come from FwUploadTaskPctComplete.
                         case FirmwareUpdateResult.RESULT_DATA_TRANSFER_IN_PROGRESS: {
                                 if (m_Timer_FwUpdate_DataXferTimeout == null) {
                                     m_Timer_FwUpdate_DataXferTimeout = new System.Timers.Timer();
                                     m_Timer_FwUpdate_DataXferTimeout.AutoReset = false; // stop after the following timeout
-                                    m_Timer_FwUpdate_DataXferTimeout.Interval = 60000; // 60 seconds
                                     m_Timer_FwUpdate_DataXferTimeout.Elapsed += m_Timer_FwUpdate_DateXferTimeout_Elapsed;
                                 }
                                 // reset the timeout every time we receive notice that we're still transferring data
                                 m_Timer_FwUpdate_DataXferTimeout.Stop();
+                                // set outside the creation block so that a timer left from an earlier transfer gets the current limit
+                                m_Timer_FwUpdate_DataXferTimeout.Interval = s32FwDataXferTimeoutSeconds * 1000;
                                 m_Timer_FwUpdate_DataXferTimeout.Start();
                                 break;
                             }
@@ -488,7 +535,8 @@
                     var systemServiceControl = wasatchCamera.NvrCoreClient as IMeldeToSystemManagementService;
                     var systemServiceEvents = wasatchCamera.NvrCoreClient as IMeldeToSystemManagementServiceEventSource;
                     if (systemServiceControl != null && systemServiceEvents != null) {
-                        // Entering the transfer state here starts the 60-second transfer timer.
+                        // Entering the transfer state here starts the transfer timer, which runs
+                        // for s32FwDataXferTimeoutSeconds.
                         this.s32FirmwareBytesTransferred = 0;
                         this.FirmwareUpdate_CurrentState = FirmwareUpdateResult.RESULT_DATA_TRANSFER_IN_PROGRESS;
 
